The sprite button's look drifts out of step with its real state. Gaze enter, gaze exit, trigger, trigger end, enable and disable each repaint by their own slightly different rules. A set without a default sprite leaves the hover colour stuck after gaze leaves. Re-enabling a button that is still gazed at shows the idle look. Swapping sprite sets shows nothing until something else repaints. A button with a sprite set but no Image throws when enabled or disabled. The button should always show the look for its current state: disabled, pressed, hovered or idle.

Today every interaction handler in BasicSpriteButton paints the Image directly, and each one has its own rules. OnGazeEnter sets the hover sprite if there is one and always sets hoverColor. OnGazeTrigger does the same with downState and downColor. DisableButton sets disabledState if present and always sets disabledColor. EnableButton sets the default sprite if present and always sets defaultColor. OnGazeExit and OnGazeTriggerEnd behave differently from all of these. When the button is enabled, OnGazeExit only touches sprite and colour when defaultState is non-null. OnGazeTriggerEnd ties its colour to whether hoverState or defaultState exists. The trigger-end code even carries a comment admitting that, with no default sprite and no gaze, the colour is left as it was.

These differences show up as real inconsistencies. Take a SpriteSet whose defaultState is null, with hoverColor red and defaultColor white. Gaze enter paints the image red. Gaze exit finds defaultState null and changes nothing, so the button stays red after the gaze has left. Under the same set, EnableButton would happily paint white. The colour on screen depends on which handler ran last, not on what state the button is in.

The deeper cause is that the button only remembers part of its state. It keeps isDisabled and isGazing but not whether it is pressed, and no single place turns that state into a look. Enable and disable therefore cannot paint the right thing. Suppose EnableButton runs while the gaze is on an enabled button, for instance from a panel refreshing its buttons, or from OnValidate while playing. It paints the default sprite and defaultColor even though isGazing is true, and the button looks idle under the reticle until the gaze leaves and returns. SetActiveSpriteSet does not repaint at all; its comment tells callers to follow it with EnableButton or DisableButton. That puts a hovered or pressed toggle back into its idle look.

There is also a crash. DisableButton and EnableButton check activeSprite for null but never check image, and then write image.sprite and image.color. The toggle and sprite subclasses assign a set before base.Start(). So a button with a set but no Image component throws a NullReferenceException in Start. Every other handler guards with activeSprite != null && image != null.

My plan is to make the look a function of state. I will add a private isPressed flag next to isGazing. A protected VisualState enum will have Default, Hover, Down and Disabled. A protected CurrentVisualState property will pick among them with a fixed priority: disabled wins, then a press, then gaze, otherwise default. One protected ApplyVisualState method will paint whatever CurrentVisualState says. Each handler then only updates flags and calls ApplyVisualState, and Enable, Disable and SetActiveSpriteSet share the same path. I keep the members protected so subclasses such as the toggle can refresh the look. Nothing public is added or renamed, and isDisabled, isDefaultDisabled and every public method keep their signatures.

I considered patching each handler to fix its own bug: a colour reset in OnGazeExit, an isGazing check in EnableButton, an image null check in the two state methods. That keeps six copies of nearly the same code, and the next sprite-set field would need six more edits. The handlers already share a shape, so folding them into one painter is the natural cleanup.

The painting rule has to be uniform, so I am choosing one. The colour for a state is always that state's colour. OnGazeEnter, OnGazeTrigger, DisableButton and EnableButton already work that way, so only the two odd handlers change. The sprite for a state is that state's sprite, falling back to the set's defaultState. If both are null the sprite is left untouched. The fallback matters for trigger end while still gazed at a set without a hover sprite. Today that case goes back to the default sprite, and without a fallback the down sprite would stay on screen.

The flag handling needs care. OnGazeEnter still returns early when disabled, before setting isGazing, so gaze that starts while disabled is still never remembered. OnGazeTrigger and OnGazeTriggerEnd still return early when disabled. Otherwise they set isPressed to true and false and repaint. OnGazeExit keeps its guard, so a button disabled mid-gaze still passes, clears isGazing and shows the disabled look. It now clears isPressed too, because the exit path today paints the idle look even if a press is in progress, and I want to keep that. DisableButton clears isPressed so a later EnableButton cannot bring back a stale down look. It leaves isGazing alone, because the exit that follows a collider being switched off still needs to pass the guard.

The Down state does not require gaze. That keeps a plain OnGazeTrigger call, without an earlier OnGazeEnter, showing the down look. That is what happens today, and the UI tests probably drive buttons this way. Their assertions only read isDisabled, which these changes do not touch.

Now the examples with the new code. With the red and white set lacking defaultState, gaze enter gives Hover: the sprite falls back to a null default and is left as is, and the colour becomes red. Gaze exit gives Default: the sprite is again untouched, and the colour becomes white instead of staying red. In the second example an enabled, gazed button with a full set gets EnableButton called again. Today it shows defaultState and defaultColor. Now CurrentVisualState is Hover, so it shows hoverState and hoverColor.

Two visible differences follow, and both are intended. OnGazeTriggerEnd with gaze but no hover sprite now uses hoverColor rather than defaultColor. This matches OnGazeEnter, which has always applied hoverColor with no hover sprite. DisableButton with a set lacking disabledState now falls back to the default sprite instead of keeping whatever was on screen. A button disabled while hovered therefore no longer shows the hover sprite tinted with disabledColor.

SetActiveSpriteSet now repaints at once, so I will rewrite its comment. Callers that still follow it with EnableButton or DisableButton get the same final look, because those calls reach the same painter. The subclasses set the set before base.Start(), when image is still null, and the painter's null check makes that first call a no-op. Start then looks up the image and paints through Enable or Disable as before. The same check covers the missing-Image crash, since painting is skipped whenever there is no set or no image, while the flags are still tracked.

The old comment in OnGazeTriggerEnd about colour following the sprite rule goes away with the block it described. The comment in OnGazeExit about a button disabled mid-gaze stays true. The comment on activeSprite, that a null set skips all visuals, is still accurate.

Tests should pin down these behaviours. Colour resets on gaze exit for a set without a default sprite. EnableButton on a gazed button shows hover. A trigger followed by a set swap shows the new set's down look. A trigger, disable and enable sequence ends in the default look. A button with a set but no Image survives Start in both the enabled and disabled starting states.

@@ -26,6 +26,46 @@
 
     private bool isGazing;
 
+    /// <summary>
+    /// Set by a trigger; cleared by trigger end, gaze exit or disabling.
+    /// </summary>
+    private bool isPressed;
+
+    /// <summary>
+    /// The looks a sprite button can show; exactly one applies at any time.
+    /// </summary>
+    protected enum VisualState
+    {
+        Default,
+        Hover,
+        Down,
+        Disabled
+    }
+
+    /// <summary>
+    /// The look that matches the current interaction state. Disabled wins over everything,
+    /// then a press, then gaze.
+    /// </summary>
+    protected VisualState CurrentVisualState
+    {
+        get
+        {
+            if (isDisabled)
+            {
+                return VisualState.Disabled;
+            }
+            if (isPressed)
+            {
+                return VisualState.Down;
+            }
+            if (isGazing)
+            {
+                return VisualState.Hover;
+            }
+            return VisualState.Default;
+        }
+    }
+
 
     public virtual void Start()
     {
@@ -95,14 +135,7 @@
         }
         isGazing = true;
 
-        if (activeSprite != null && image != null)
-        {
-            if (activeSprite.hoverState != null)
-            {
-                image.sprite = activeSprite.hoverState;
-            }
-            image.color = activeSprite.hoverColor;
-        }
+        ApplyVisualState();
 
         // Base listeners fire after the visuals change, so they see the final look.
         base.OnGazeEnter(); // Call the base event AFTER we do everything else...
@@ -121,23 +154,10 @@
         }
 
         isGazing = false;
-
-        if(activeSprite != null && image != null)
-		{
-            if (isDisabled)
-            {
-                if (activeSprite.disabledState != null)
-                {
-                    image.sprite = activeSprite.disabledState;
-                }
-                image.color = activeSprite.disabledColor;
-            }
-            else if (activeSprite != null && activeSprite.defaultState != null)
-            {
-                image.sprite = activeSprite.defaultState;
-                image.color = activeSprite.defaultColor;
-            }
-        }
+        // Leaving the button cancels a press, so it never comes back looking held down.
+        isPressed = false;
+
+        ApplyVisualState();
 
         base.OnGazeExit(); // Call the base event AFTER we do everything else...
     }
@@ -152,14 +172,8 @@
         {
             return;
         }
-        if (activeSprite != null && image != null)
-        {
-            if (activeSprite.downState != null)
-            {
-                image.sprite = activeSprite.downState;
-            }
-            image.color = activeSprite.downColor;
-        }
+        isPressed = true;
+        ApplyVisualState();
 
         base.OnGazeTrigger(); // Call the base event AFTER we do everything else...
     }
@@ -171,28 +185,9 @@
             return;
         }
 
-        if (activeSprite != null && image != null)
-        {
-            // If the gaze is still on the button, return to hover; otherwise return to default.
-            if (isGazing && activeSprite.hoverState != null)
-            {
-                image.sprite = activeSprite.hoverState;
-            }
-            else if (activeSprite.defaultState != null)
-            {
-                image.sprite = activeSprite.defaultState; //Go back to default
-            }
-
-            // Colour follows the sprite rule; with no default sprite and no gaze, the colour is
-            // left as it was.
-            if (isGazing && activeSprite.hoverState != null)
-			{
-                image.color = activeSprite.hoverColor;
-            } else if (activeSprite.defaultState != null)
-			{
-                image.color = activeSprite.defaultColor;
-            }
-        }
+        // If the gaze is still on the button this returns to hover; otherwise to default.
+        isPressed = false;
+        ApplyVisualState();
 
         base.OnGazeTriggerEnd(); // Call the base event AFTER we do everything else...
     }
@@ -203,8 +198,10 @@
     /// <param name="spriteSet"></param>
     public void SetActiveSpriteSet(SpriteSet spriteSet)
 	{
-        // Does not repaint; call EnableButton or DisableButton afterwards to show the new set.
+        // Repaints at once in whatever state the button is in, so a swap while hovered or
+        // pressed shows the matching look from the new set.
         activeSprite = spriteSet;
+        ApplyVisualState();
 	}
 
     public void DisableButton()
@@ -216,14 +213,9 @@
             collider.enabled = false;
 		}
 
-        if(activeSprite != null)
-		{
-            if(activeSprite.disabledState != null)
-			{
-                image.sprite = activeSprite.disabledState;
-            }
-            image.color = activeSprite.disabledColor;
-        }
+        // A press in progress is dropped so re-enabling never shows a stale down look.
+        isPressed = false;
+        ApplyVisualState();
     }
 
     public void EnableButton()
@@ -234,13 +226,71 @@
             collider.enabled = true;
         }
 
-        if (activeSprite != null)
-        {
-            if (activeSprite.defaultState != null)
-            {
-                image.sprite = activeSprite.defaultState;
-            }
-            image.color = activeSprite.defaultColor;
-        }
+        ApplyVisualState();
+    }
+
+    /// <summary>
+    /// The sprite for a state, falling back to the set's default sprite when the set has none
+    /// for that state. May return null, in which case the current sprite is kept.
+    /// </summary>
+    private Sprite GetSpriteFor(VisualState state)
+    {
+        Sprite sprite = null;
+        switch (state)
+        {
+            case VisualState.Hover:
+                sprite = activeSprite.hoverState;
+                break;
+            case VisualState.Down:
+                sprite = activeSprite.downState;
+                break;
+            case VisualState.Disabled:
+                sprite = activeSprite.disabledState;
+                break;
+        }
+
+        if (sprite == null)
+        {
+            sprite = activeSprite.defaultState;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// The colour for a state; every state always has one.
+    /// </summary>
+    private Color GetColorFor(VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Hover:
+                return activeSprite.hoverColor;
+            case VisualState.Down:
+                return activeSprite.downColor;
+            case VisualState.Disabled:
+                return activeSprite.disabledColor;
+            default:
+                return activeSprite.defaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Paints the image for the current state. With no sprite set or no image there is nothing
+    /// to paint, but the state is still tracked and shown on the next repaint.
+    /// </summary>
+    protected void ApplyVisualState()
+    {
+        if (activeSprite == null || image == null)
+        {
+            return;
+        }
+
+        VisualState state = CurrentVisualState;
+        Sprite sprite = GetSpriteFor(state);
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        image.color = GetColorFor(state);
     }
 }
